When the search statements are built, a returned data row whose HeadGuid matches no loaded invoice is passed over without a trace, in both declare and non-declare mode. Whoever runs the search then gets fewer statements than rows and cannot tell that anything was left out, or which records to look into.

After each build, the view model should be able to say how many rows were left out for this reason and which distinct HeadGuids they carried. The figures must cover only the latest build. The statements themselves and their order must stay as they are.

Both modes match each returned row to the loaded invoices by comparing Headguid with the row's HeadGuid text. When nothing matches, the loop simply continues. That is a sensible way to treat the row, because without an invoice there is nothing to build a statement from. The trouble is that the fact is lost at that moment: nothing is counted, kept or returned, so a build in which every row matched looks the same from outside as one in which half of them did not.

The two guards are the only places that know a row is being dropped for this reason, so that is where I record it. Working it out afterwards from the statement list would be unreliable, since a matched row does not map to a fixed number of statements and the list holds other entries as well. Repeating the matching in a separate pass would mean a second copy of the rule that could drift from the first. One small private helper called from both guards keeps the two modes consistent.

I expose two read-only facts on the view model: SkippedRowCount and SkippedHeadGuids. They answer different questions. The count says how much was left out, so it rises for every skipped row. The identifiers say what to look up, so each appears once, in the order first met. A row with a blank HeadGuid still counts, but I leave it out of the identifiers because an empty entry gives nobody anything to search for. The count can therefore be larger than the number of identifiers, and that is intended.

Take three unmatched rows with HeadGuid values G1, G1 and a database null. Today all three hit the continue and leave no sign. With the new lines they hit the same continue, but SkippedRowCount is 3 and SkippedHeadGuids holds only G1. If instead every row finds its invoice, the count is 0 and the list is empty, which a caller can read as a complete match.

The figures have to describe one build, not the life of the view model, so GetDataSearchSqlString resets both before it does anything else. If the first build skips G1 and the next skips only G2, the second result is a count of 1 and the single identifier G2. Because the reset comes ahead of any work for either mode, switching modes between two builds cannot leave old figures behind.

SkippedHeadGuids returns a read-only copy and not the working list. A caller that keeps the result from one build should not see it emptied when the next one starts, and should not be able to alter what the view model has recorded. The cost is a small copy on each read, which is negligible for a list of identifiers. The values are meant to be read once the build has finished. I raise no change notification, so a screen that wants to bind to them live would need that added separately.

I considered putting up a prompt as soon as a row is skipped, but a message in the middle of building statements would interrupt the work, possibly once per row, and the build may well run away from the interface thread. Leaving the decision to whoever reads the figures is safer. Nothing existing changes for callers: the detail collecting view model creates this class with a parameterless constructor, and that keeps working because the new state initialises itself.

Tests should pin down both modes separately, since each has its own guard: one matched and one unmatched row should give a count of 1 and the unmatched identifier, with the same statements as before. Further cases worth having are a repeated HeadGuid, a blank one, two builds in a row, and a list obtained before the second build that still holds its first contents afterwards.

@@ -31,12 +31,48 @@
     /// </summary>
     public partial class DBTSViewModel : ObservableObject
     {
+        // Distinct HeadGuids of the skipped rows, in the order they were first met.
+        private readonly List<string> skippedHeadGuids = new List<string>();
+
+        /// <summary>
+        /// 最近一次生成语句时，因未匹配到发票而跳过的HeadGuid（不重复，返回只读副本）
+        /// </summary>
+        public IList<string> SkippedHeadGuids
+        {
+            get { return new List<string>(skippedHeadGuids).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 最近一次生成语句时，因未匹配到发票而跳过的数据行数
+        /// </summary>
+        public int SkippedRowCount { get; private set; }
+
+        /// <summary>
+        /// 记录未匹配到发票的数据行
+        /// </summary>
+        private void RecordSkippedRow(DataRow dr)
+        {
+            // Every skipped row counts, but a blank or repeated HeadGuid is not listed, so the
+            // count can be larger than the number of listed HeadGuids.
+            SkippedRowCount++;
+
+            string headGuid = dr["HeadGuid"].ToString();
+            if (!string.IsNullOrWhiteSpace(headGuid) && !skippedHeadGuids.Contains(headGuid))
+            {
+                skippedHeadGuids.Add(headGuid);
+            }
+        }
+
         /// <summary>
         /// 获取要执行的查询语句
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void GetDataSearchSqlString()
         {
+            // The skipped-row figures describe the latest build only, whichever mode it uses.
+            skippedHeadGuids.Clear();
+            SkippedRowCount = 0;
+
             StringBuilder strBuilder = new StringBuilder();
             foreach (var item in SelectedDCLeftShow)
             {
@@ -76,9 +112,10 @@
                                     o => o.Headguid == dr["HeadGuid"].ToString());
 
                                 // Rows whose HeadGuid matches no loaded invoice contribute no
-                                // statement.
+                                // statement and are only recorded as skipped.
                                 if (singleInvoice.Count() <= 0)
                                 {
+                                    RecordSkippedRow(dr);
                                     continue;
                                 }
 
@@ -111,8 +148,10 @@
                             IEnumerable<Entities.MatchingDocuments.Invoice> singleInvoice = listInvoice.Where(
                                 o => o.Headguid == dr["HeadGuid"].ToString());
 
+                            // As in the declare path, an unmatched row is only recorded as skipped.
                             if (!singleInvoice.Any())
                             {
+                                RecordSkippedRow(dr);
                                 continue;
                             }
 
